GetPatientCollectionAsync accepts an If-None-Match value, but a caller has no good way to use it. When a page arrives, its entity tag is dropped and only the patients come back. When the server says nothing has changed, the caller gets the default value instead of a page. Callers that re-read the same identification, skip and take should be able to hand back the page they already hold and receive it again if it is unchanged, or a fresh one otherwise. A tag must never be sent for a different selection. The existing method must keep its signature and results.

GetPatientCollectionAsync takes if_None_Match and puts it on the request when it is not null, so the client clearly means to support conditional reads. The other half of that exchange is missing. A conditional read needs the tag that came with the earlier response, and the successful branch ends in `return objectResponse_.Object;`, which carries the patients and nothing else.

The tag does reach the method. Any ETag header the server sends is on response_.Headers while the success branch runs, and then the response goes away with whatever was not returned. So the cause is not in the transport or the parsing. The return type simply has no room for anything beside the patients.

The second weakness is at the bottom of the method, where `return default(PagedCollectionOfPatient);` is the answer for the one listed status that neither returned nor threw earlier. A caller who did obtain a tag somewhere then gets the default value for an unchanged page. They have to remember what they held, for which identification, skip and take, and interpret the default correctly themselves.

Take identification "A1" with skip 0 and take 20, and a server that answers with the tag "v7" in quotes. Under the present lines the caller receives the patients and never learns of "v7". The next read has nothing to put in if_None_Match, so it fetches the whole page again. If the caller did pass the tag and the server replied that nothing changed, the result would be the default value.

I want the page, its tag and the request it answers to travel together, so I introduce a small type, PatientCollectionPage, with Patients and EntityTag as its public face. A new method, GetPatientCollectionPageAsync, takes an optional previous page where the old one takes a raw header value. In the example, the first call returns a page whose EntityTag is "v7" with its quotes. The second call, given that page, sends the tag and gets the same instance back if the server reports no change.

The simpler alternative is to return the tag next to the patients and let callers pass it to if_None_Match themselves. That leaves the error-prone part with them. A tag describes one representation, and this request has a manufacturer code, a tenant, an identification, a skip, a take and an API version that can all select a different one. Sending the tag of the first page while asking for the second is an easy slip in a paging loop.

That is why the page remembers those six values privately and answers IsFor. If the previous page was fetched for skip 0 and the call asks for skip 20, the page does not match, no condition is sent, and the new page is read in full. The mismatched page is also not passed on as the known page, so it cannot come back as the answer to a request it does not belong to. Treating a mismatch as an ordinary read seems kinder than throwing, because a loop can pass whatever page it last held.

A page without a tag needs the same care. If the server sends no ETag header, EntityTag is null and there is nothing to make a condition from. The new method then treats the previous page as absent and performs a full read. The null tag matches how the request already works, since a null if_None_Match leaves the header out.

I read the tag with TryGetValues rather than through the typed ETag property. The typed property gives a parsed value, and a tag the platform cannot parse would probably appear as null there. The request side adds If-None-Match without validation, so returning the text exactly as it came, weak marker included, is the most faithful round trip. I read it after ProcessResponse, so that hook still runs at the same point relative to the status checks.

For the unchanged case I compare response_.StatusCode with HttpStatusCode.NotModified before returning the known page. The comment there says the line is reached only for entry 560, and I prefer not to make the new behaviour depend on what that entry holds. If that status were ever something other than not modified, handing back an old page would be wrong, and null is the honest answer.

The request itself should exist once. I move the whole body under a private method that takes both the header value and the known page, and let both public methods call it. The existing method passes its if_None_Match and null for the known page, then unwraps Patients. With no known page the bottom line yields null, which unwraps to the same default value as today. A successful body that deserializes to nothing still gives a page whose Patients is null, so that also comes out unchanged.

The argument checks stay at the top of the shared method, so a null tenantid still raises ArgumentNullException with the same table text, and it still surfaces through the returned task because the public method remains async. In the new method the comparison with a previous page happens first, but comparing a null string is harmless, and the check then fires just as it does for the old one.

The client also implements an interface that is declared elsewhere. I leave it alone, because adding a member there would break any other implementation, such as a test double. The consequence is that the new method is reachable through the client class only. Whether the interface should offer it as well is a separate decision that still has to be checked against its implementers.

Tests should drive the client with a fake handler. One should pin that a tagged response followed by a not modified reply returns the same page instance, and that the second request carries the tag verbatim, with a weak tag as one of the cases. Another should change skip, identification or tenant and assert that no If-None-Match header is sent. A page without a tag should also lead to an unconditional read. Finally, GetPatientCollectionAsync should still return the patients on success and the default value when nothing changed.

@@ -6,10 +6,59 @@
  * PrepareRequest, SendRequest and ProcessResponse. Finally ReadObjectResponseAsync or a plain text
  * read handles the body. The response is disposed in the finally block, so any body must be read
  * before the method leaves.
+ *
+ * A page can also be fetched together with its entity tag and handed back later, so that the same
+ * selection is only transferred again when the server reports a change.
  */
 namespace Velnelin.Cloud.App.ApiClient
 {
     using System = global::System;
+
+    /// <summary>
+    /// One page of patients together with the entity tag the server sent for it and the
+    /// selection it was fetched for. Hand it back to the client to read the same page again
+    /// only if it has changed.
+    /// </summary>
+    public sealed class PatientCollectionPage
+    {
+        private readonly int _manufacturerCode;
+        private readonly string _tenantid;
+        private readonly string _identification;
+        private readonly int _skip;
+        private readonly int _take;
+        private readonly string _apiVersion;
+
+        internal PatientCollectionPage(PagedCollectionOfPatient patients, string entityTag, int manufacturerCode, string tenantid, string identification, int skip, int take, string apiVersion)
+        {
+            Patients = patients;
+            EntityTag = entityTag;
+            _manufacturerCode = manufacturerCode;
+            _tenantid = tenantid;
+            _identification = identification;
+            _skip = skip;
+            _take = take;
+            _apiVersion = apiVersion;
+        }
+
+        /// <summary>The deserialized page.</summary>
+        public PagedCollectionOfPatient Patients { get; private set; }
+
+        /// <summary>The entity tag exactly as received, or null when the server sent none.</summary>
+        public string EntityTag { get; private set; }
+
+        // An entity tag is only meaningful for the selection it was issued for, so every value
+        // that goes into the request has to be the same.
+        internal bool IsFor(int manufacturerCode, string tenantid, string identification, int skip, int take, string apiVersion)
+        {
+            return _manufacturerCode == manufacturerCode
+                && _tenantid == tenantid
+                && _identification == identification
+                && _skip == skip
+                && _take == take
+                && _apiVersion == apiVersion;
+        }
+    }
+
     public partial class VelnelinCloudAppApiClient : Velnelin.Cloud.Common.Public.ApiClientBase, IVelnelinCloudAppApiClient
     {
 		/// <summary>
@@ -18,6 +67,34 @@
 		/// unchecked, so their valid range is left to the server.
 		/// </summary>
 		public async System.Threading.Tasks.Task<PagedCollectionOfPatient> GetPatientCollectionAsync(int manufacturerCode, string tenantid, string identification, int skip, int take, string if_None_Match, string x_Api_Version, System.Threading.CancellationToken cancellationToken)
+        {
+            var page_ = await RequestPatientCollectionPageAsync(manufacturerCode, tenantid, identification, skip, take, if_None_Match, null, x_Api_Version, cancellationToken).ConfigureAwait(false);
+            return page_ != null ? page_.Patients : default(PagedCollectionOfPatient);
+        }
+
+		/// <summary>
+		/// Fetches a page together with its entity tag. When previousPage was fetched for the same
+		/// selection and has a tag, the request is conditional and previousPage itself is returned
+		/// if the server reports it as not modified. Any other previousPage, including null, leads
+		/// to an unconditional read. Errors are reported as by GetPatientCollectionAsync.
+		/// </summary>
+		public async System.Threading.Tasks.Task<PatientCollectionPage> GetPatientCollectionPageAsync(int manufacturerCode, string tenantid, string identification, int skip, int take, PatientCollectionPage previousPage, string x_Api_Version, System.Threading.CancellationToken cancellationToken)
+        {
+            // A page of another selection is dropped here, so neither its tag is sent nor can it
+            // be returned as the answer to this request.
+            PatientCollectionPage knownPage_ = null;
+            if (previousPage != null && previousPage.EntityTag != null && previousPage.IsFor(manufacturerCode, tenantid, identification, skip, take, x_Api_Version))
+                knownPage_ = previousPage;
+
+            var if_None_Match = knownPage_ != null ? knownPage_.EntityTag : null;
+            return await RequestPatientCollectionPageAsync(manufacturerCode, tenantid, identification, skip, take, if_None_Match, knownPage_, x_Api_Version, cancellationToken).ConfigureAwait(false);
+        }
+
+		/// <summary>
+		/// Sends the request for both public methods. knownPage is the page if_None_Match was
+		/// taken from, or null when the caller supplied the header value itself.
+		/// </summary>
+		private async System.Threading.Tasks.Task<PatientCollectionPage> RequestPatientCollectionPageAsync(int manufacturerCode, string tenantid, string identification, int skip, int take, string if_None_Match, PatientCollectionPage knownPage, string x_Api_Version, System.Threading.CancellationToken cancellationToken)
         {
             if (tenantid == null)
                 throw new System.ArgumentNullException(StringTable.Get(14));
@@ -48,7 +125,8 @@
             using (var request_ = new System.Net.Http.HttpRequestMessage())
             {
                 // Optional headers are added without validation only when supplied, so a null
-                // value omits the header instead of sending an empty one.
+                // value omits the header instead of sending an empty one. The tag of a known page
+                // therefore goes back exactly as it was received.
                 if (if_None_Match != null)
                     request_.Headers.TryAddWithoutValidation(StringTable.Get(184), ConvertToString(if_None_Match, System.Globalization.CultureInfo.InvariantCulture));
                 if (x_Api_Version != null)
@@ -79,6 +157,11 @@
                     }
                 
                     ProcessResponse(client_, response_);
+
+                    // The raw header text is kept, so a tag that the typed ETag property would not
+                    // parse can still be sent back.
+                    System.Collections.Generic.IEnumerable<string> entityTags_;
+                    var entityTag_ = response_.Headers.TryGetValues("ETag", out entityTags_) ? System.Linq.Enumerable.FirstOrDefault(entityTags_) : null;
                 
                     // The status code is turned into its decimal string and compared with table
                     // entries in order; the first match decides the outcome.
@@ -88,7 +171,7 @@
                         // Deserialization must complete here, before the finally block disposes
                         // the response.
                         var objectResponse_ = await ReadObjectResponseAsync<PagedCollectionOfPatient>(response_, headers_).ConfigureAwait(false);
-                        return objectResponse_.Object;
+                        return new PatientCollectionPage(objectResponse_.Object, entityTag_, manufacturerCode, tenantid, identification, skip, take, x_Api_Version);
                     }
                     else
                     if (status_ == StringTable.Get(278))
@@ -146,7 +229,8 @@
                     
                     // Reached only when the status matches entry 560, since every other status
                     // either returned or threw above.
-                    return default(PagedCollectionOfPatient);
+                    // The known page is only a valid answer if the server says it is unchanged.
+                    return response_.StatusCode == System.Net.HttpStatusCode.NotModified ? knownPage : null;
                 }
                 finally
                 {
